Pressing "study" at the study desk many times in one frame (for example, a held key or a fast batch) currently starts only the first 40 studies that frame when playing as the co-op partner. Every press beyond that is silently thrown away apart from one log line, even though the log says the rest "wait for the next press". The player loses those studies and has to press again. The extra presses should instead be kept in the order they were made and started over the following frames, still no more than 40 per frame. A sane upper bound on how many can wait should stay in place.

The study-desk prefix on OnStartSurvey handles fuel-using studies on the forwarding side. It counts studies per rendered frame with `frame` and `studiesThisFrame`. Each call pre-increments the count, and once the count passes `MostAFrame` (40) it returns false, which skips the game's OnStartSurvey and starts nothing. At the 41st call it logs "More than 40 studies at once: the rest wait for the next press." Nothing is kept, so "wait" really means "are dropped". Take 45 presses in one frame under the present lines: presses 1 to 40 call TryStartCraft and ClientFinishNow, and presses 41 to 45 return false with no further effect. The next frame resets the count, but those five studies are already gone. The player sees fewer studies than presses and has no way to know which ones were lost.

The cap itself is a sensible throttle, since each study sends a start and an immediate finish to the host, so I keep it. What is missing is somewhere to hold the overflow. I want a first-in, first-out backlog of held presses and something that empties it a frame at a time, within the same per-frame budget.

Each held press has to record what the window had selected at the moment of the press: the element and the station's CraftComponent. It should also keep the window itself, so the display can be refreshed once the study really starts. Reading `currentCraftElement` again later would be wrong, because the player may pick a different element before the backlog empties, and a press should start what it was aimed at. A small nested class carrying those three references, kept in a `Queue<>`, covers this. System.Collections.Generic is already imported.

The per-frame counting moves into one helper that both paths share. It resets on a new `Time.frameCount`, refuses once `studiesThisFrame` has reached `MostAFrame`, and otherwise counts the study and allows it. The old pre-increment let the counter climb past 40 so that `== MostAFrame + 1` could mark the first refusal. The counter now stops at 40 exactly, and the "log once" rule is based on the backlog instead: the overflow message is logged when the first press is held back, that is, when the queue goes from empty to non-empty. I also change its wording, because the old text promised the next press and now the studies start over the following frames.

Ordering needs care. If a press arrives while earlier presses are still waiting, it must not jump ahead just because this frame still has budget. So the prefix holds a press back when the queue is non-empty or when no slot is left. Otherwise a later press could start before an earlier one, which matters when different elements were selected.

To empty the backlog I need something that runs every frame. The file already postfixes CraftSystem.CustomUpdate, and that postfix throttles itself with `Time.unscaledTime` to once per real second, which suggests the method probably runs every frame. I add a second, separate patch class on the same method whose postfix calls into the study class. I don't fold it into StationPlacerBackAfterChange: that postfix returns early for most frames because of its throttle, and it has an unrelated job. Two Harmony patch classes on one method are fine.

The drain takes slots while the queue has entries and budget remains. For each entry it runs the same start-then-finish sequence as a direct press, through a shared helper, so that TryStartCraft still passes through CraftStartOnHost and ClientFinishNow still gets `prepareOutput: true`. It refreshes the window once at the end, using the last window that started a study, rather than once per study. A failure in one study is logged with the same warning the prefix uses and does not stop the rest. An entry with a null component or element is skipped; it still uses a slot, which is harmless.

The session may end, or the side may stop forwarding, while presses are waiting. Under the current code, a non-forwarding side runs the game's OnStartSurvey directly. Starting held studies locally afterwards could double-spend, because the host may already have them, and forwarding them is no longer possible. So when `CraftSync.ClientForwards` is false at drain time, the backlog is dropped with an info line saying how many were dropped. That seems the least surprising outcome.

The backlog must not grow without limit, for example under auto-repeat input. I add a cap on waiting presses, set to 400 (ten frames' worth at the per-frame limit). A press that arrives when the queue is full is refused as before: it returns false and starts nothing. The refusal is logged once per backlog through a flag that resets when the queue empties, or is cleared because forwarding stopped, so a stuck key cannot flood the log.

Example with the new lines, for 45 presses in frame N. Presses 1 to 40 each take a slot and start straight away, with a refresh after each, as today. Press 41 finds no slot; the queue is empty, so it logs once and is queued, and presses 42 to 45 are queued behind it. In frame N+1 the CustomUpdate postfix resets the count, starts the five held studies in order, and refreshes once. If press 46 arrives in frame N+1 after that drain, the queue is empty and a slot is free, so it starts directly. If it arrives before the drain, it joins the back of the queue behind 41 to 45.

Second example, 500 presses in one frame: 40 start, the next 400 are queued, and the remaining 60 are refused with a single log line. Over the next ten frames the 400 start at 40 per frame. Since a press is held back whenever earlier presses still wait, new presses in those frames queue behind the backlog rather than competing for slots.

The Prefix still returns false on every path it handles: start, hold back, refuse and exception. The game's method is therefore never run locally for forwarded studies, as before. The early `return true` for non-forwarding sides, missing surveys, non-fuel studies and missing components is unchanged. When a press is held back, the window is not refreshed at that moment, because nothing has changed yet; the refresh comes when the study really starts.

Comments that would become false need updating. These are the summary on `MostAFrame`, which currently says presses 41 to 45 start nothing; the comment above `frame`; the Prefix summary; and the file header, which should say that overflowing studies wait and start later. I'm also removing the comment about the pre-increment, because the logic it described no longer exists.

A test should check several things: 45 presses in one frame give 40 immediate TryStartCraft calls, then five more in the next update, in press order and with the elements selected at press time. A press made while a backlog exists is queued behind it. The overflow message is logged once per backlog. Presses beyond the waiting cap start nothing and are logged once. A backlog present when ClientForwards turns false is cleared without any starts.

@@ -7,7 +7,8 @@
  * runs (remove, clear, cancel, finish), and finalizers close those windows even when the method
  * throws. Other patches send finished output, refunds and tech points to the player they belong
  * to, and let prepaid crafts start without local materials. The rest limit each station to one
- * player and reorder the inventories that craft materials are drawn from.
+ * player and reorder the inventories that craft materials are drawn from. Studies pressed faster
+ * than a per-frame cap wait in the order they were pressed and start over the following frames.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,15 @@
     internal static class StudyDecomposeOnHost
     {
         /// <summary>
-        /// Cap on studies handled in one rendered frame; with 45 presses in one frame, presses 41
-        /// to 45 return false and start nothing.
+        /// Cap on studies handled in one rendered frame; with 45 presses in one frame, presses 1
+        /// to 40 start at once and presses 41 to 45 wait and start over the following frames.
         /// </summary>
         const int MostAFrame = 40;
+
+        /// <summary>
+        /// Cap on presses waiting for a later frame; a press past it is refused and starts nothing.
+        /// </summary>
+        const int MostWaiting = 400;
 
         /// <summary>
         /// Private fields of the window are read by name through Harmony field refs, so these names
@@ -96,7 +102,8 @@
         private static readonly AccessTools.FieldRef<UIResourceBasedCraftWindowData, Action> UpdatedField =
             AccessTools.FieldRefAccess<UIResourceBasedCraftWindowData, Action>("onUpdateDataAction");
 
-        // Studies started within one frame are counted; past the limit the rest wait for the next press.
+        // Studies started within one frame are counted; past the limit the rest wait in order
+        // and start over the following frames.
         static int frame = -1;
         /// <summary>
         /// Studies counted for the frame stored in frame; frame starts at -1, so the first call
@@ -105,8 +112,63 @@
         static int studiesThisFrame;
 
         /// <summary>
+        /// A press held back for a later frame, with what the window had selected when it was
+        /// pressed.
+        /// </summary>
+        sealed class Waiting
+        {
+            public UIResourceBasedCraftWindowData Window;
+            public CraftElementBase Element;
+            public CraftComponent Component;
+        }
+
+        /// <summary>
+        /// Presses past the per-frame cap, oldest first.
+        /// </summary>
+        static readonly Queue<Waiting> waiting = new Queue<Waiting>();
+
+        /// <summary>
+        /// Set once a full backlog has refused a press, so the refusal is logged once per backlog.
+        /// </summary>
+        static bool warnedFull;
+
+        /// <summary>
+        /// Counts one study against the current frame's cap; false once the cap is reached.
+        /// </summary>
+        static bool TakeSlot()
+        {
+            // The first call in a new frame resets the count.
+            if (Time.frameCount != frame) { frame = Time.frameCount; studiesThisFrame = 0; }
+            if (studiesThisFrame >= MostAFrame) return false;
+            studiesThisFrame++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts one study as a craft and forwards its immediate finish.
+        /// </summary>
+        static void StartOne(CraftComponent component, CraftElementBase element)
+        {
+            // TryStartCraft passes through CraftStartOnHost above, which forwards the start
+            // and reports true; the finish is then forwarded with prepareOutput: true.
+            if (component.TryStartCraft(element))
+                CraftSync.ClientFinishNow(component, prepareOutput: true);
+        }
+
+        /// <summary>
+        /// The game's method is skipped, so the window's update callback and the redraw are run
+        /// here to refresh the display.
+        /// </summary>
+        static void Refresh(UIResourceBasedCraftWindowData window)
+        {
+            UpdatedField(window)?.Invoke();
+            LazyUI.GetWindow<UIResourceBasedCraftWindow>()?.Redraw();
+        }
+
+        /// <summary>
         /// Starts the study as a craft through the patched TryStartCraft, forwards an immediate
-        /// finish, and refreshes the window, all in place of the game's OnStartSurvey.
+        /// finish, and refreshes the window, all in place of the game's OnStartSurvey; past the
+        /// per-frame cap, or behind earlier held presses, the press waits for a later frame.
         /// </summary>
         static bool Prefix(UIResourceBasedCraftWindowData __instance)
         {
@@ -120,25 +182,27 @@
                 if (!CraftSync.ClientForwards || survey == null || !survey.isScienceFuelCraft
                     || element == null || wgo?.CraftComponent == null)
                     return true;
-                // The first call in a new frame resets the count.
-                if (Time.frameCount != frame) { frame = Time.frameCount; studiesThisFrame = 0; }
-                // The pre-increment counts this call before the test, so the 41st call in a frame
-                // is the first one refused.
-                if (++studiesThisFrame > MostAFrame)
+                // A press goes to the back of the line while earlier ones still wait, so studies
+                // start in the order they were pressed.
+                if (waiting.Count > 0 || !TakeSlot())
                 {
-                    // The warning is logged once per frame, on the first refused study only.
-                    if (studiesThisFrame == MostAFrame + 1) CoopLog.Info("More than " + MostAFrame
-                        + " studies at once: the rest wait for the next press.");
+                    if (waiting.Count >= MostWaiting)
+                    {
+                        if (!warnedFull)
+                        {
+                            warnedFull = true;
+                            CoopLog.Info("More than " + MostWaiting + " studies waiting: further presses start nothing.");
+                        }
+                        return false;
+                    }
+                    // The message is logged once per backlog, when the first press is held back.
+                    if (waiting.Count == 0) CoopLog.Info("More than " + MostAFrame
+                        + " studies at once: the rest start over the following frames.");
+                    waiting.Enqueue(new Waiting { Window = __instance, Element = element, Component = wgo.CraftComponent });
                     return false;
                 }
-                // TryStartCraft passes through CraftStartOnHost above, which forwards the start
-                // and reports true; the finish is then forwarded with prepareOutput: true.
-                if (wgo.CraftComponent.TryStartCraft(element))
-                    CraftSync.ClientFinishNow(wgo.CraftComponent, prepareOutput: true);
-                // The game's method is skipped, so the window's update callback and the redraw are
-                // run here to refresh the display.
-                UpdatedField(__instance)?.Invoke();
-                LazyUI.GetWindow<UIResourceBasedCraftWindow>()?.Redraw();
+                StartOne(wgo.CraftComponent, element);
+                Refresh(__instance);
                 return false;
             }
             catch (Exception ex)
@@ -147,6 +211,57 @@
                 // A failure still skips the game's method, so the study isn't run locally as well.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts waiting studies, oldest first, until none wait or the frame's cap is reached;
+        /// called once per update from StudyBacklogDrains below.
+        /// </summary>
+        internal static void DrainWaiting()
+        {
+            if (waiting.Count == 0) return;
+            // Once this side no longer forwards, what still waits is dropped: only the host
+            // could start it.
+            if (!CraftSync.ClientForwards)
+            {
+                CoopLog.Info(waiting.Count + " waiting studies dropped: no longer forwarding to the host.");
+                waiting.Clear();
+                warnedFull = false;
+                return;
+            }
+            UIResourceBasedCraftWindowData refresh = null;
+            while (waiting.Count > 0 && TakeSlot())
+            {
+                var held = waiting.Dequeue();
+                try
+                {
+                    if (held.Component == null || held.Element == null) continue;
+                    StartOne(held.Component, held.Element);
+                    refresh = held.Window;
+                }
+                catch (Exception ex)
+                {
+                    CoopLog.Warn("Decomposing at the study desk through the host failed: " + ex.Message);
+                }
+            }
+            if (waiting.Count == 0) warnedFull = false;
+            // One refresh covers every study started in this frame.
+            if (refresh != null)
+            {
+                try { Refresh(refresh); }
+                catch (Exception ex) { CoopLog.Debug("Refreshing the study desk failed: " + ex.Message); }
+            }
+        }
+    }
+
+    // Studies held back by the per-frame cap start over the following frames.
+    [HarmonyPatch(typeof(CraftSystem), nameof(CraftSystem.CustomUpdate))]
+    internal static class StudyBacklogDrains
+    {
+        static void Postfix()
+        {
+            try { StudyDecomposeOnHost.DrainWaiting(); }
+            catch (Exception ex) { CoopLog.Debug("Starting waiting studies failed: " + ex.Message); }
         }
     }
 
